The launcher registers application ids for six games, but its plain status only reaches Discord for four of them. After switching to BF2 or VBF2, "In launcher" and "Updating N% complete" are silently dropped. Switching games is also fragile. A game with no id disposes the live connection before the lookup fails. Switching to the game already connected drops and reopens the connection. A replacement made from a never-initialized client gets no console logger.

Every supported game should show the launcher and update status, with its image where one exists. Switching should be safe, consistent and should not reconnect needlessly.

Today `SetPresence` is a chain of four `if`/`else if` branches, one each for BF1942, PoF, RI and BFHS. Each branch builds the same `RichPresence` with the given details and state and differs only in `LargeImageKey`. The constructor fills `AppIds` with six games, so BF2 and VBF2 can be selected with `SwitchGame`, but no branch matches them. For those games `SetPresence` sends nothing. So does `SetUpdateStatus`, which delegates to it. After `SwitchGame(GameType.BF2)` the connection opens under the BF2 application id, and the "In launcher" status it tries to post is dropped.

The cause is that the only thing that really varies per game, the large image, is encoded as control flow. If I moved the per-game data into a table, the same presence would be built for every game. The image would then become an optional decoration rather than the gate. I want a `LargeImageKeys` dictionary next to `AppIds`, filled in the constructor with the four keys that already exist: "img1_hero_bullseye", "p4f-big", "bf2-asset" and "grp-logo". `SetPresence` then always builds details and state, and attaches `Assets` only when `TryGetValue` finds a key for `CurrentGame`.

I considered inventing image keys for BF2 and VBF2 so every branch had a picture. Those names would have to exist as uploaded assets in the Discord applications, and nothing in the code tells me what they are. A text-only presence is honest and still useful. A missing image key means Discord shows no large image, which is better than showing nothing at all.

The games that had a branch keep exactly what they sent before. For PoF with the defaults, the old code sent Details "In launcher", State "weltetix.net" and LargeImageKey "p4f-big". The table-driven code sends the same three values. For BF2 with the defaults, the old code sent nothing. The new code sends Details "In launcher" and State "weltetix.net" with no assets. Likewise `SetUpdateStatus("42", GameType.VBF2)` while VBF2 is current used to do nothing. It now sends State "Updating 42% complete".

`SwitchGame` has three separate problems. First, it indexes `AppIds[type]` only after `_rpcClient.Dispose()` in the initialized branch. A `GameType` missing from the dictionary therefore throws `KeyNotFoundException` after the working connection is already closed. The instance is left holding a disposed client, and every later `SetPresence` goes to it. Looking the id up into a local before anything is torn down keeps the same exception type and message but leaves the current client untouched.

Second, the two branches of the swap are inconsistent. The initialized branch sets a `ConsoleLogger` and runs outside the lock. The uninitialized branch runs inside the lock but never sets a logger. So a client created that way logs nothing at warning level. I can fix both by factoring client creation into a private `CreateClient(appId)` that always attaches the same logger. I then put the whole swap (disposal, creation, and recording `CurrentGame`) under `lockObject`. The constructor uses `CreateClient` too, so its first launcher client is configured exactly as before. The existing comment about field initializers running before the constructor body stays true, because `_launcherAppId` is still read there.

I keep the rule that only an initialized client is disposed before replacement. Disposing a client that never connected is not something the current swap does, and I don't want to depend on how the library treats it.

Third, switching to the game that is already connected needlessly drops the connection and opens a new one under the same application id. I want that case to keep the live client and only reset the status. That cannot be decided from `CurrentGame` alone, because before the first switch it holds the enum's default value while the client is still on the launcher id. If the default happened to equal the requested game, a naive comparison would skip the move off the launcher application. So I need a private `_gameSelected` flag, set together with `CurrentGame` inside the lock. Reuse happens only when a game was selected, it equals the requested one, and the client is initialized.

Because reuse can now leave an initialized client in place, `Start()` must not be called unconditionally. `Initialize` on an already initialized client is not something to rely on. I call `Start()` only when `_rpcClient.IsInitialized` is false, which is always the case after a fresh `CreateClient`. `Start()` takes `lockObject` itself, so I call it after leaving the swap's lock rather than nesting. Monitor locks are reentrant anyway, but keeping them sequential is clearer. `SetPresence("In launcher")` still runs last, after `CurrentGame` is set, so the image is chosen for the new game.

The existing call pattern keeps working. Callers construct the client, call `Start()` on the launcher client, then `SwitchGame(GameType.PoF)`. In that path `_gameSelected` is false, so the initialized launcher client is disposed. A PoF client is created with the logger and then started, and the PoF status is posted, as today. A later `SwitchGame(GameType.BF1942)` takes the replacement path, as before. `UpdateGameStatus` after that still hits its BF1942 branch.

Some things stay deliberately unchanged. `UpdatePersonaStatus` and `UpdateGameStatus` remain BF1942-only, since their text ("torvivik.net") and image choices are specific to that game. `SetUpdateStatus` still ignores calls for a game other than the current one. `Dispose` still releases whichever client is current. The comments must follow the code. The file header, which says only one branch of the swap is locked and that status payloads go out only for certain games, needs rewriting. The `CurrentGame` summary talks about "the branch taken by SetPresence" and must describe a lookup. The `SetPresence` and `SetUpdateStatus` summaries need to say that games without an image still get text.

Edge cases to consider. Calling `SetPresence` before any `SwitchGame` still looks up the enum default in `LargeImageKeys`. If the default is one of the four imaged games, the launcher client gets the same image as before. If it is not, a text-only presence now goes out where nothing did, which is consistent with the new rule. An unknown `GameType` passed to `SwitchGame` throws before the lock is taken, so neither `CurrentGame` nor `_gameSelected` changes. Switching twice to the same game never increases the number of live clients.

A test should pin down several things. After `SwitchGame(GameType.BF2)` a presence with Details "In launcher" and no assets is sent. PoF still sends "p4f-big". A `SwitchGame` with a type absent from `AppIds` throws `KeyNotFoundException` while the previous client is still initialized and usable. Calling `SwitchGame` twice with the same game leaves the same client instance initialized, rather than a new one.

@@ -1,10 +1,12 @@
 /*
  * Keeps one Discord Rich Presence connection for a game launcher. It starts on a launcher
  * application id and moves to a per-game application id when SwitchGame is called. SwitchGame
- * replaces the RPC client, records the chosen game, initializes the client and posts a default
- * launcher status. The status methods then build RichPresence payloads only for certain current
- * games and send them through that client. A static lock wraps initialization and one branch of
- * the client swap, and Dispose releases whichever client is current.
+ * looks up the game's id first, then, under a static lock shared by every instance, replaces the
+ * RPC client (or keeps it when that game is already connected) and records the chosen game; it
+ * then initializes a fresh client and posts a default launcher status. SetPresence sends its
+ * status for every current game and adds a large image for games listed in LargeImageKeys; the
+ * persona and game status methods stay specific to BF1942. The same lock wraps initialization,
+ * and Dispose releases whichever client is current.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
         /// </summary>
         Dictionary<GameType, String> AppIds { get; set; }
         /// <summary>
-        /// Chooses the branch taken by SetPresence, UpdatePersonaStatus and UpdateGameStatus; until
-        /// SwitchGame runs it holds the enum's default value.
+        /// Maps each game to the large image key SetPresence shows; a game missing here still gets
+        /// its text status, just without an image.
+        /// </summary>
+        Dictionary<GameType, String> LargeImageKeys { get; set; }
+        /// <summary>
+        /// Selects the large image used by SetPresence and gates UpdatePersonaStatus and
+        /// UpdateGameStatus; until SwitchGame runs it holds the enum's default value.
         /// </summary>
         GameType CurrentGame { get; set; }
         public DiscordClient()
@@ -38,11 +45,27 @@
             AppIds.Add(GameType.BFHS, "YOUR_DISCORD_APP_ID_BFHS");
             AppIds.Add(GameType.VBF2, "YOUR_DISCORD_APP_ID_VBF2");
 
+            LargeImageKeys = new Dictionary<GameType, string>();
+            LargeImageKeys.Add(GameType.BF1942, "img1_hero_bullseye");
+            LargeImageKeys.Add(GameType.PoF, "p4f-big");
+            LargeImageKeys.Add(GameType.RI, "bf2-asset");
+            LargeImageKeys.Add(GameType.BFHS, "grp-logo");
+
             // The first client uses the launcher id; field initializers run before the constructor
             // body, so _launcherAppId is already set here.
-            _rpcClient = new DiscordRpcClient(_launcherAppId);
-            _rpcClient.Logger = new ConsoleLogger { Level = LogLevel.Warning, Coloured = true };
-        }
+            _rpcClient = CreateClient(_launcherAppId);
+        }
+
+        /// <summary>
+        /// Creates an RPC client for the given application id with the logger every client uses.
+        /// </summary>
+        private DiscordRpcClient CreateClient(string appId)
+        {
+            var client = new DiscordRpcClient(appId);
+            client.Logger = new ConsoleLogger { Level = LogLevel.Warning, Coloured = true };
+            return client;
+        }
+
         public void Start()
         {
             // Initialize opens the connection to the local Discord client, under the lock shared
@@ -54,32 +77,43 @@
         }
 
         public void SwitchGame(GameType type)
-        {            
-            // An initialized client is disposed before it is replaced so its connection closes; an
-            // uninitialized one is replaced without disposal.
-            if (_rpcClient.IsInitialized)
-            {
-                _rpcClient.Dispose();
-                _rpcClient = new DiscordRpcClient(AppIds[type]);
-                _rpcClient.Logger = new ConsoleLogger { Level = LogLevel.Warning, Coloured = true };
-            }
-            else
-            {
-                lock (lockObject)
-                {
-                    _rpcClient = new DiscordRpcClient(AppIds[type]);
+        {
+            // The id is looked up before anything is torn down, so a game missing from AppIds
+            // throws KeyNotFoundException and leaves the current client untouched.
+            string appId = AppIds[type];
+
+            lock (lockObject)
+            {
+                bool alreadyConnected = _gameSelected && CurrentGame == type && _rpcClient.IsInitialized;
+                if (!alreadyConnected)
+                {
+                    // An initialized client is disposed before it is replaced so its connection
+                    // closes; an uninitialized one is replaced without disposal. Every replacement
+                    // gets the same logger.
+                    if (_rpcClient.IsInitialized)
+                        _rpcClient.Dispose();
+                    _rpcClient = CreateClient(appId);
                 }
-            }
-            // CurrentGame must be set before SetPresence below, because SetPresence picks its
-            // image from it.
-            CurrentGame = type;
-            Start();
+                // CurrentGame must be set before SetPresence below, because SetPresence picks its
+                // image from it.
+                CurrentGame = type;
+                _gameSelected = true;
+            }
+            // A kept connection is already initialized; only a fresh client needs starting.
+            if (!_rpcClient.IsInitialized)
+                Start();
             SetPresence("In launcher");
         }
         string _launcherAppId = "YOUR_DISCORD_APP_ID_LAUNCHER";
         /// <summary>
+        /// False until SwitchGame first runs, so the launcher client is never mistaken for a
+        /// connection under a game's own application id.
+        /// </summary>
+        bool _gameSelected;
+        /// <summary>
         /// The percentage is inserted as text, so "42" gives "Updating 42% complete"; calls for any
-        /// game other than the current one are ignored.
+        /// game other than the current one are ignored. Every current game shows it, with the
+        /// game's large image where LargeImageKeys has one.
         /// </summary>
         public void SetUpdateStatus(string procent, GameType type)
         {
@@ -142,63 +176,26 @@
             }
         }
         /// <summary>
-        /// With the defaults this shows the launcher status; each handled game gets its own large
-        /// image key, and for any other current game nothing is sent.
+        /// With the defaults this shows the launcher status. A current game listed in
+        /// LargeImageKeys gets its own large image key; any other current game still gets the
+        /// details and state, without an image.
         /// </summary>
         public void SetPresence(string details = "In launcher", string state = "weltetix.net")
         {
-            if (CurrentGame == GameType.BF1942)
-            {
-                RichPresence presence = new RichPresence()
-                {
-                    Details = details,
-                    State = state,
-                    Assets = new Assets()
-                    {
-                        LargeImageKey = "img1_hero_bullseye"
-                    }
+            RichPresence presence = new RichPresence()
+            {
+                Details = details,
+                State = state
+            };
+            string imageKey;
+            if (LargeImageKeys.TryGetValue(CurrentGame, out imageKey))
+            {
+                presence.Assets = new Assets()
+                {
+                    LargeImageKey = imageKey
                 };
-                _rpcClient.SetPresence(presence);
-            }
-            else if (CurrentGame == GameType.PoF)
-            {
-                RichPresence presence = new RichPresence()
-                {
-                    Details = details,
-                    State = state,
-                    Assets = new Assets()
-                    {
-                        LargeImageKey = "p4f-big"
-                    }
-                };
-                _rpcClient.SetPresence(presence);
-            }
-            else if (CurrentGame == GameType.RI)
-            {
-                RichPresence presence = new RichPresence()
-                {
-                    Details = details,
-                    State = state,
-                    Assets = new Assets()
-                    {
-                        LargeImageKey = "bf2-asset"
-                    }
-                };
-                _rpcClient.SetPresence(presence);
-            }
-            else if (CurrentGame == GameType.BFHS)
-            {
-                RichPresence presence = new RichPresence()
-                {
-                    Details = details,
-                    State = state,
-                    Assets = new Assets()
-                    {
-                        LargeImageKey = "grp-logo"
-                    }
-                };
-                _rpcClient.SetPresence(presence);
-            }
+            }
+            _rpcClient.SetPresence(presence);
         }
 
         public void Dispose()
